Animation name lookups only find a clip when its letter case matches one of the spellings written in the code. Walking, running and stunned are only known in lower case, so a model with "Walk" and "Run" clips is told to play "walk" and does not move its legs, and one with "Walk" and "run" runs when it should walk.

A clip should be found whatever its letter case and returned as the model spells it, and a substitute used only when the wanted clip is truly absent. Exact matches keep their present order, and a missing clip still yields the default name.

The weakness sits in how AnimationSetBase turns a request such as "walk" into the name of a clip that the model really has. Pick walks its candidates in order, asks the cached Animation for each through GetClip, and returns the first one that exists. If none exists it returns names[0]. That is sound as long as the candidate list contains the exact spelling the model uses, because the probe is an exact one. The comment in the loop says as much: "Idle" is only found because it is listed next to "idle".

The lists are not even-handed about this. The death lookup has "die", "death" and "Die", so somebody clearly expects models with capitalised clips. Walking asks only for "walk" and "run", running only for "run" and "walk", and stun only for "stun" and "hit". A model from the same capitalised family that dies correctly therefore gets no walk, run or stun.

Take a model whose clips are "Idle", "Walk", "Run", "Hit" and "Die". Today GetWalkAnimName probes "walk", gets null, probes "run", gets null, and returns "walk", a name the Animation does not know. GetStunAnimName goes through "stun" and "hit" and returns "stun", although "Hit" is there to serve. With the new lookup the first gives "Walk" and the second gives "Hit", both of which can be played.

There is a second, quieter form of the same fault. Suppose a model has "Walk" and "run". The present code misses "walk", finds "run" and returns it, so the creature runs on the spot where it should walk. Nothing looks missing, the gait is simply wrong. The substitute has won over the real clip only because of a capital letter.

The obvious small remedy is to add "Walk", "Run", "Stun" and "Hit" to the three lists. That would cure the examples above, but it leaves the lookup as brittle as before: "WALK" or "Death" would still be missed, and each new set that calls Pick would have to remember every variant. The defect is that letter case decides whether a clip exists, so I prefer to settle it where the names are compared.

What I must not do is make every candidate case-blind from the start. The death list shows why. A model with both "death" and "Die" gets "death" today, since "die" misses and "death" comes next. If "die" were matched without regard to case at its turn, "Die" would win and that model would change its death animation for no reason. So FindClipName does a full exact pass over the names first, and only if that finds nothing does it go round again ignoring case. Whatever Pick finds today, it still finds.

That ordering is right for a list of equivalent names, but wrong for a clip and its substitute. With "walk" and "run" in a single list, the exact pass would still pick "run" ahead of "Walk". The two names there do not mean the same thing, one is a poorer replacement for the other. Hence PickWithSubstitute, which exhausts the wanted name in any case before it looks at the substitute at all. Walking, running and stun are the three lookups of that shape, and each goes through it.

For the model with "Walk" and "run", GetWalkAnimName now searches "walk" exactly, misses, finds "Walk" in the second pass and returns it. GetRunAnimName finds "run" straight away. On a model with only "run", walking still falls back to "run" as it does now, and on a model with neither the answer is still "walk", because the helper ends with the wanted name just as Pick ends with names[0].

The name handed back has to be the one the model uses, not the one asked for. Playback goes by name, and returning "walk" after recognising "Walk" would leave the caller exactly where it started. FindSpelling therefore returns state.name from the AnimationState it matched. Enumerating an Animation gives its states, which is the ordinary Unity way to get at the names it holds, so no new import is needed.

The comparison is ordinal and ignores case. A culture-aware one would be a trap here: under a Turkish locale "I" and "i" are not a pair, and "HIT" or "DIE" would stop matching on some players' machines. It also compares whole names, so a state with a longer name that merely begins with "idle", as Unity probably creates for queued crossfades, is not taken for the idle clip.

If a model holds two clips that differ only in case, the exact spelling wins whenever it is among the candidates. Where neither is exact, say "WALK" and "Walk", the first one in the Animation's own order is returned. That is a somewhat arbitrary choice, but either clip is a better answer than a name that plays nothing, and I see no information that would justify a finer rule.

The missing cases keep their behaviour. With no Actor or no CachedAnim, FindClipName answers null and both helpers return the first or wanted name. An empty array passed to Pick still ends in an IndexOutOfRangeException at names[0]. Pick keeps its signature and protected access, so sets that derive from this class can go on calling it, and the two search methods and the substitute helper are private because nothing outside needs them.

The price is that a lookup which misses exactly now enumerates the states, and reading their names costs a little. A model with an exactly spelled clip never reaches that pass. One without any stun clip pays for it on each stun request before settling on the hit clip, which should be acceptable since the number of clips on a creature is small. I leave remembering the results out, because clips may be added to an Animation later and a stored answer could go stale.

A test should pin the capitalised model giving "Walk", "Run" and "Hit" for walk, run and stun, the mixed model giving "Walk" rather than "run", and "death" still beating "Die" when both exist. It should also check that "Death" alone is found, that a model with only "run" walks with it, and that an empty Animation still yields "walk" and "stun". Several comments describe the lookup as an exact probe through Pick, including the one saying the spawn lookup always returns "Take 001", so they need to tell the new story too.

@@ -3,8 +3,9 @@
  * behaviour classes built on AnimBehaviourBase, and the animation-name sets built on
  * ActorAnimationSet. AnimBehaviourBase stores the Animation and Entity2 given to its constructor
  * and keeps an ActionBase cache keyed by exact Type; every behaviour class here only forwards
- * those two arguments. AnimationSetBase answers every name request through Pick, which probes the
- * entity's cached Animation for candidate clip names in order. Its Create factory binds a new
+ * those two arguments. AnimationSetBase answers every name request by probing the entity's cached
+ * Animation for candidate clip names, exact spellings first and then ignoring letter case, and
+ * returns the name as the model spells it. Its Create factory binds a new
  * AnimationSet21 to the entity and its Behavior whatever kind is passed. The numbered sets other
  * than AnimationSet33 derive from AnimationSetBase, some through AnimationSet09, 11, 18 or 21.
  */
@@ -459,8 +460,8 @@
     public abstract class ActorAnimationSet : ObClassBase
     {
         /// <summary>
-        /// Set by AnimationSetBase.Create to the entity whose names are resolved; Pick reads its
-        /// CachedAnim.
+        /// Set by AnimationSetBase.Create to the entity whose names are resolved; the clip lookup
+        /// in AnimationSetBase reads its CachedAnim.
         /// </summary>
         protected Entity2 Actor;
         /// <summary>
@@ -539,30 +540,78 @@
 
         /// <summary>
         /// The first of the names that is a clip on the entity's animation, else the first name,
-        /// so a model that lacks the clip simply plays nothing.
+        /// so a model that lacks the clip simply plays nothing. The names are taken as equivalent:
+        /// an exact match on any of them beats a match that differs in letter case.
         /// </summary>
         protected string Pick(params string[] names)
         {
-            // With no actor or no cached Animation there is nothing to probe, so the loop is
-            // skipped and names[0] comes back.
+            // Every caller in this class passes at least one name; an empty array would throw
+            // IndexOutOfRangeException here. On a model with no idle clip in any spelling the idle
+            // lookup still returns "idle".
+            return FindClipName(names) ?? names[0];
+        }
+
+        /// <summary>
+        /// The wanted clip in any letter case, else the substitute in any letter case, else the
+        /// wanted name itself.
+        /// </summary>
+        private string PickWithSubstitute(string wanted, string substitute)
+        {
+            // The two names are searched separately, not as one Pick list: on a model with "Walk"
+            // and "run", an exact "run" must not win over the walk clip that is really there.
+            return FindClipName(wanted) ?? FindClipName(substitute) ?? wanted;
+        }
+
+        /// <summary>
+        /// The name, as the model spells it, of the clip that matches one of the names, or null
+        /// when the entity's animation has none of them.
+        /// </summary>
+        private string FindClipName(params string[] names)
+        {
+            // With no actor or no cached Animation there is nothing to probe.
             Animation anim = Actor != null ? Actor.CachedAnim : null;
-            if (anim != null)
+            if (anim == null)
             {
-                foreach (string name in names)
+                return null;
+            }
+            foreach (string name in names)
+            {
+                // GetClip returns null for a name the Animation lacks, so argument order is order
+                // of preference among the exact spellings.
+                if (anim.GetClip(name) != null)
                 {
-                    // GetClip returns null for a name the Animation lacks, so argument order is
-                    // order of preference: on a model with only an "Idle" clip, Pick("idle",
-                    // "Idle") returns "Idle".
-                    if (anim.GetClip(name) != null)
-                    {
-                        return name;
-                    }
+                    return name;
                 }
             }
-            // Every caller in this class passes at least one name; an empty array would throw
-            // IndexOutOfRangeException here. On a model with neither idle spelling the idle lookup
-            // still returns "idle".
-            return names[0];
+            // Only when no exact spelling exists does letter case stop mattering, again in
+            // argument order.
+            foreach (string name in names)
+            {
+                string spelled = FindSpelling(anim, name);
+                if (spelled != null)
+                {
+                    return spelled;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The model's own spelling of a name that may differ in letter case, or null.
+        /// </summary>
+        private static string FindSpelling(Animation anim, string name)
+        {
+            // Enumerating an Animation yields its AnimationState objects. Clips are played by
+            // exact name, so the state's name is returned and not the one asked for.
+            foreach (AnimationState state in anim)
+            {
+                string stateName = state.name;
+                if (string.Equals(stateName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return stateName;
+                }
+            }
+            return null;
         }
 
         public override string GetIdleAnimName()
@@ -579,9 +628,9 @@
 
         public override string GetWalkAnimName()
         {
-            // Falls back to the run clip when the model has no walk clip, and GetRunAnimName falls
-            // back the other way.
-            return Pick("walk", "run");
+            // Falls back to the run clip only when the model has no walk clip in any letter case,
+            // and GetRunAnimName falls back the other way.
+            return PickWithSubstitute("walk", "run");
         }
 
         public override string GetHitAnimName(HitBoxPos hb, bool rearCalc, EntityTag paceFly, bool doLocate)
@@ -592,7 +641,8 @@
 
         public override string GetDeathAnimName()
         {
-            // Three spellings are probed in order, ending with "Die".
+            // Three spellings are probed exactly and in order, ending with "Die"; other letter
+            // cases such as "Death" are found only when none of the three exists.
             return Pick("die", "death", "Die");
         }
 
@@ -601,7 +651,8 @@
         /// </summary>
         public override string GetSpawnAnimName()
         {
-            // With one candidate, Pick returns "Take 001" whether or not the clip exists.
+            // With one candidate, Pick returns "Take 001" even when the clip is missing, unless the
+            // model has it in another letter case, such as "take 001".
             return Pick("Take 001");
         }
 
@@ -613,13 +664,14 @@
 
         public override string GetStunAnimName()
         {
-            // A model without a stun clip reuses its hit clip.
-            return Pick("stun", "hit");
+            // A model without a stun clip reuses its hit clip, whichever way it spells "hit".
+            return PickWithSubstitute("stun", "hit");
         }
 
         public override string GetRunAnimName()
         {
-            return Pick("run", "walk");
+            // The walk clip stands in only when there is no run clip in any letter case.
+            return PickWithSubstitute("run", "walk");
         }
 
         /// <summary>
